The About page shows the product name and version, but there is no quick way to take that information with you. Technicians who report a problem or note which build is on a machine have to retype it by hand. The page should offer a one-click copy of the product name and version. If the clipboard is unavailable, the page should show a readable error banner rather than fail.

Today the view model exposes `ProductName`, which is read from `AppInfo`, and `VersionText`, which the constructor loads once into `_versionText`. Both are display-only. The only command is `DismissErrorCommand`, which clears `LastError`. Nothing lets the user act on the version string. That is awkward on a page whose main job is to identify the build, because the version is exactly what someone needs to paste into a note or a ticket.

I want a second command, `CopyVersionCommand`, constructed in the constructor next to `DismissErrorCommand` and bound the same way. It will be declared beside that property, and its handler sits right below it. The handler builds a single line from the values the page already shows. With a product name and a `_versionText` of, say, "1.4.0", it copies the name followed by a space and "1.4.0". When `LoadVersion` failed, `_versionText` is `string.Empty`. Joining naively would then leave a dangling trailing space, so in that case only the product name is copied. I prefer reusing `_versionText` over reading `AppInfo.VersionText` again. A second read could throw a second time and would be inconsistent with what the page displays.

Clipboard access in WPF can throw when another process holds the clipboard open. The file already has one pattern for recoverable failures: catch the exception, turn it into a `SectionError` through `ErrorHandler.Handle("About", …)`, and store it in `LastError`. I follow that pattern exactly, with its own message, so the existing banner and the Dismiss button handle it without new UI plumbing. Setting `LastError` through the property keeps the change notifications for `HasLastError`, `LastErrorTitle` and the rest working. A copy failure replaces any earlier logo or version error. This matches how the constructor already lets a later failure overwrite an earlier one. On success I deliberately leave `LastError` untouched, so that a still-relevant load error is not silently cleared.

I fully qualify `System.Windows.Clipboard` instead of adding a using directive, which keeps the change to two places. `RelayCommand` is constructed only from a parameterless method, as it already is for `DismissError`, so I pass no can-execute predicate. Copying is always meaningful, because at worst the product name goes to the clipboard. The view will probably need a button bound to `CopyVersionCommand`; that binding lives outside this class. The navigation entry that creates the view model with `new AboutViewModel()` keeps working unchanged, since the constructor signature stays the same.

A test should check three cases. With a normal version, the clipboard receives the name and version separated by a single space. With an empty `_versionText`, only the name is copied. When `Clipboard.SetText` throws, `HasLastError` becomes true with the new copy message, and `DismissErrorCommand` clears it again.

@@ -21,6 +21,7 @@
     public AboutViewModel()
     {
         DismissErrorCommand = new RelayCommand(DismissError);
+        CopyVersionCommand = new RelayCommand(CopyVersion);
         Logo = LoadLogo();
         _versionText = LoadVersion();
     }
@@ -64,6 +65,27 @@
 
     public RelayCommand DismissErrorCommand { get; }
 
+    /// <summary>
+    /// Copies the product name and version as one line to the clipboard so it can be pasted into
+    /// a report. When the version could not be read, only the product name is copied.
+    /// </summary>
+    public RelayCommand CopyVersionCommand { get; }
+
+    private void CopyVersion()
+    {
+        var text = string.IsNullOrWhiteSpace(_versionText)
+            ? ProductName
+            : $"{ProductName} {_versionText}";
+
+        try { System.Windows.Clipboard.SetText(text); }
+        catch (Exception exception)
+        {
+            // The clipboard can be held open by another process; report it in the banner
+            // instead of letting the command fail the page.
+            LastError = ErrorHandler.Handle("About", exception, "The version information could not be copied to the clipboard.");
+        }
+    }
+
     private BitmapImage? LoadLogo()
     {
         try { return LogoLocator.TryLoad(LogoLocator.FindLogo()); }
